The support check on the correction values interface, IsSupported, declares a type parameter that has the same name as the IInstrumentError interface. It reads as if only instrument errors were accepted, when in fact any type is. Nothing in the comments says so, and most of the members that fetch an error do not document their type argument at all. Make the declaration and comments state plainly which type to pass, how the check relates to the fetching calls, and where the compiler does not help. Existing callers and implementers must keep compiling unchanged.

IsSupported is declared as a generic method whose type parameter is called IInstrumentError. That is also the name of the interface every instrument error derives from. Inside the method's scope the simple name therefore means the type parameter and not the interface, so the signature looks like a restriction but places none. The present comment shows the strain: it has to spell out the full namespace in its cref to reach the real interface, because the short name would land on the parameter.

The members that fetch an error are different. GetError, both BeginGetError overloads and EndGetError use TInstrumentError and constrain it to IInstrumentError. A reader who goes from one to the other can easily assume that the check carries the same guarantee. It does not, and neither the signature nor its comment admits it. A wrong type argument slips through at exactly the step meant to protect the later call.

Two calls make this concrete. IsSupported<IImuCenteringAlignmentError>() compiles today and is the intended use, and GetError with the same argument compiles too. IsSupported<int>() also compiles today, while GetError<int>() is rejected because int does not satisfy the constraint. After the change all four behave exactly the same at compile time. What differs is that the declaration no longer pretends otherwise: the parameter is TInstrumentError, and a remark says that the compiler accepts types here which no other member can be called with.

The tempting fix is to give IsSupported the same constraint as its neighbours. I decide against it. In C# a method that implicitly implements a generic interface method must declare matching constraints, so every class implementing this interface without one would stop compiling. A generic helper that passes its own unconstrained parameter through to IsSupported would break as well. Such code probably exists, and a clearer contract is not worth that. Renaming the parameter is safe, because C# type arguments are positional and an implementer may choose any name for its own type parameter. Only reflection that reads the parameter's name would see the difference.

With the name no longer shadowed, the comment can refer to IInstrumentError by its short name and mean the interface. That lets me describe the argument as a type derived from IInstrumentError, which also fits how the errors are modelled, since IImuCenteringAlignmentError is itself an interface and not an implementation. The present wording, "Implementation of", points readers towards a concrete class, which is misleading when the type they should pass is usually the error's interface.

The fetching side needs the matching half of the contract. GetError has only a summary, and the Begin overloads describe their callback and state but neither the type argument nor the returned IAsyncResult. The advice to check support first sits in the interface summary and mentions only GetError, although a request begun asynchronously needs the check just as much. I want each of these members to say which type it takes, and each Begin overload to say that its result goes to EndGetError with the same type argument. EndGetError should state that pairing from its side, because the compiler cannot tell which type an IAsyncResult was begun with.

I leave some things open on purpose. The comments do not promise what IsSupported answers for a type that is not an instrument error, nor which exception a mismatched EndGetError raises. Those depend on the implementations and would have to be checked there. Writing a guess into the interface would create a new false statement while removing an old one. The returns text of IsSupported stays as it is.

There is no runtime behaviour here to test. What is worth pinning down is compatibility: a small implementer that declares IsSupported without a constraint, plus calls with IImuCenteringAlignmentError, should compile both before and after. A reflection check that the method's single generic parameter has no constraints would catch someone adding one later without noticing the cost. A build with XML documentation enabled should also resolve every cref, since the new comments link IsSupported, GetError and EndGetError to one another.

@@ -25,24 +25,37 @@
     }
 
     /// <summary>
-    /// Reads calculated instrument errors. Check IsSupported for a type before calling GetError for
-    /// it; each Begin overload pairs with EndGetError using the same type argument.
+    /// Reads calculated instrument errors. The type argument of every member names the instrument
+    /// error in question, so it is a type derived from <see cref="IInstrumentError"/>. Check
+    /// IsSupported for a type before calling GetError or a Begin overload for it; each Begin
+    /// overload pairs with EndGetError using the same type argument.
     /// </summary>
     public interface IBrasatecCorrectionValues : IBrasatecInterface
     {
         #region Querying Supported Instrument Error
         /// <summary>
-        /// Check if calculation value is supported.
+        /// Check if the calculated error of the given type is supported.
         /// </summary>
-        /// <typeparam name="IInstrumentError">Implementation of <see cref="Brimeto.Brasatec.Interfaces.Corrections.IInstrumentError"/></typeparam>
+        /// <typeparam name="TInstrumentError">
+        /// The instrument error to check, a type derived from <see cref="IInstrumentError"/>. Use the
+        /// same type argument as for the later call to <see cref="GetError{TInstrumentError}"/>.
+        /// </typeparam>
+        /// <remarks>
+        /// Unlike the other members, this one does not constrain its type argument. The compiler also
+        /// accepts a type that is not an instrument error, which no other member can be called with.
+        /// </remarks>
         /// <returns>True if supported else False</returns>
-        bool IsSupported<IInstrumentError>();
+        bool IsSupported<TInstrumentError>();
         #endregion
 
         #region GetError
         /// <summary>
         /// Gets the calculated error.
         /// </summary>
+        /// <typeparam name="TInstrumentError">
+        /// The instrument error to get. Check it with <see cref="IsSupported{TInstrumentError}"/> first.
+        /// </typeparam>
+        /// <returns>An instance of the requested instrument error.</returns>
         TInstrumentError GetError<TInstrumentError>() where TInstrumentError : IInstrumentError;
 
         /// <summary>
@@ -50,18 +63,35 @@
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
+        /// <typeparam name="TInstrumentError">
+        /// The instrument error to request. Check it with <see cref="IsSupported{TInstrumentError}"/> first.
+        /// </typeparam>
+        /// <returns>
+        /// The outstanding request, to be passed to <see cref="EndGetError{TInstrumentError}"/> with
+        /// the same type argument.
+        /// </returns>
         System.IAsyncResult BeginGetError<TInstrumentError>(AsyncCallback callback, object state) where TInstrumentError : IInstrumentError;
 
         /// <summary>
         /// Begins getting the calculated error.
         /// </summary>
         /// <param name="callback">The callback.</param>
+        /// <typeparam name="TInstrumentError">
+        /// The instrument error to request. Check it with <see cref="IsSupported{TInstrumentError}"/> first.
+        /// </typeparam>
+        /// <returns>
+        /// The outstanding request, to be passed to <see cref="EndGetError{TInstrumentError}"/> with
+        /// the same type argument.
+        /// </returns>
         System.IAsyncResult BeginGetError<TInstrumentError>(AsyncCallback callback) where TInstrumentError : IInstrumentError;
 
         /// <summary>
         /// Ends the get error that was started with BeginGetError.
         /// </summary>
-        /// <typeparam name="TInstrumentError">The instrument error to request.</typeparam>
+        /// <typeparam name="TInstrumentError">
+        /// The requested instrument error. It must be the type argument that BeginGetError was called
+        /// with; the compiler cannot check this.
+        /// </typeparam>
         /// <param name="asyncResult">A reference to the outstanding asynchronous I/O request.</param>
         /// <returns>An instance of the requested instrument error.</returns>
         TInstrumentError EndGetError<TInstrumentError>(System.IAsyncResult asyncResult) where TInstrumentError : IInstrumentError;
